The intro and help pages are HTML, but clicking a web or mail link inside them makes the embedded browser navigate away from the text. The dialog has no way back to it, so the user loses the page they were reading. Links that ask for a new window open a separate browser window outside the game. Web and mail links should instead open in the system's default browser or mail program, and the dialog should keep showing its text. If no program can handle the link, the user should get a short warning rather than an error.

The form shows one of two HTML texts, Resources.intro or Resources.help, by assigning them to webBrowser1.DocumentText. Under that is an OK button whose click handler turns doNotShowCB into a Yes or No result and disposes the form. In the designer setup the browser gets a location, a minimum size, a name, a size and a tab index. No event of the browser is wired anywhere. Whatever the embedded browser does on a click is therefore its default behaviour. For a normal link, that means navigating inside the control itself.

That default is wrong for a dialog like this. If the help text holds an ordinary web link and the user clicks it, the control replaces the help document with the remote page inside the dialog's own frame. The form has nothing to go back with: the constructor assigns DocumentText only once, and the designer probably creates no controls besides the button, the checkbox and the browser. The only way to see the help again is to close the dialog and reopen it. A mail link is less harmful but still passes through the embedded browser rather than going straight to the user's mail program. A link with a new-window target makes the control open a separate browser window that has nothing to do with the game.

The behaviour I want is the usual one for help and about boxes. The text stays where it is, and web and mail links are handed to whatever program the system uses for them. The embedded browser exposes two events that cover both paths. Navigating fires before the control moves to a new address and can be cancelled. NewWindow fires when the page asks for a separate window and can also be cancelled. Handling both keeps every link click under the form's control.

The important decision is which navigations to intercept. Assigning DocumentText itself makes the control navigate to about:blank before it writes the document. That navigation must go through, or the dialog would never show its text. In-page anchors in such a document resolve to about:blank followed by a fragment, so they share the "about" scheme and should also go through untouched. I therefore intercept only the http, https and mailto schemes and leave everything else as it behaves today. That makes the change as narrow as it can be. Anything the HTML does that is not a web or mail link keeps working exactly as before, and a small static helper, IsExternalLink, holds that decision in one place. It compares Uri.Scheme, which is already lower case, against Uri.UriSchemeHttp, Uri.UriSchemeHttps and Uri.UriSchemeMailto. It returns false for a null Uri, so a missing address never gets cancelled.

I also considered the opposite policy: cancel every navigation once the document has loaded. That would need a flag tracking whether the first load is done. It would also quietly break in-page anchors, and it would turn any other scheme into a dead click with no explanation. The scheme test needs no state and breaks nothing that works now.

Opening the address goes through the shell, using a ProcessStartInfo with UseShellExecute set explicitly to true so the system's file associations pick the program. I set that flag explicitly rather than relying on the default of the runtime the project happens to target. This needs System.Diagnostics, which the file does not import yet. If no program is registered for the scheme, typically a mailto link on a machine without a mail client, the shell raises a Win32Exception. The file already imports System.ComponentModel, so the exception type is available. I catch only that exception and show a warning box owned by the form, titled with the form's Text and in Italian like the rest of the interface. The user learns the link could not be opened, and a click inside a help page never crashes the game.

NewWindow is less convenient because its CancelEventArgs carry no address. The usual approach is to read the href of the document's active element. Clicking a link gives that anchor focus, so at that moment it is the element that asked for the window. I always cancel the new window. If the href parses as an absolute Uri with an external scheme, I pass it to the same opener. If the document or its active element is null, or the href is empty, relative or of another scheme, nothing opens. Today such a request would open an embedded-browser window outside the game. After the change, a target-blank web link opens in the default browser, and any other new-window request is simply suppressed. For two static resource pages that is the right trade. It is the one visible difference beyond the link handling itself, and the note should state it.

Two worked cases make the behaviour concrete. The first is a link with the https scheme in Resources.help. Today Navigating is not handled, the control loads the remote page in place of the help text, and the dialog stays on that page until it is closed. With the new lines, webBrowser1_Navigating receives e.Url with Scheme equal to "https". IsExternalLink returns true, e.Cancel becomes true so the help text stays, and OpenExternally starts the shell with e.Url.AbsoluteUri. The second case is the initial load triggered by the constructor's DocumentText assignment. Navigating sees about:blank, whose scheme is "about". IsExternalLink returns false, the handler returns at once, and the document appears exactly as it does now.

No caller needs to change. Form1 builds the dialog as new messageForm(0) and new messageForm(1). The constructor signature, the switch on the message id, OKBtn_Click and its Yes or No result are all untouched. The new members are private, so the type check in the test suite that a messageForm dialog was opened still holds. The handlers are wired in InitializeComponent right after the browser's tab index, next to the other browser settings and in the same explicit delegate style the designer uses for OKBtn.Click.

The comment at the top of the file describes what the form does. It should gain a sentence saying that web and mail links open outside the form, so the file's summary stays accurate. The constructor comment about unknown ids leaving the browser empty is still true. The comment in the OK handler about the checkbox result is unaffected.

Because the handlers depend on a live browser control and the shell, a unit test for them would be awkward. The piece worth pinning down is IsExternalLink. It should return true for http, https and mailto addresses, false for about:blank and about:blank with a fragment, and false for null. Given the same input, the Navigating handler should cancel exactly when that predicate is true, which can be checked by calling it with a constructed WebBrowserNavigatingEventArgs and reading e.Cancel. Opening an external program and the warning box are best checked by hand.

@@ -2,9 +2,12 @@
  * Shows one of two HTML texts from the resources in an embedded browser, with an OK button and a
  * "do not show again" checkbox; the constructor picks the text and checkbox state from the message
  * id, and OK turns the checkbox into the dialog result before disposing the form.
+ * Web and mail links in the texts open in the system's default program, so the form keeps
+ * showing its own text instead of navigating away from it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Solitario.Properties;
@@ -49,6 +52,35 @@
             }
         }
         /// <summary>
+        /// indica se l'indirizzo va aperto con il programma predefinito invece che nel form
+        /// </summary>
+        private static bool IsExternalLink(Uri url)
+        {
+            if (url == null)
+                return false;
+            return url.Scheme == Uri.UriSchemeHttp
+                || url.Scheme == Uri.UriSchemeHttps
+                || url.Scheme == Uri.UriSchemeMailto;
+        }
+
+        /// <summary>
+        /// apre l'indirizzo con il programma predefinito del sistema
+        /// </summary>
+        private void OpenExternally(string url)
+        {
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo(url);
+                info.UseShellExecute = true;
+                Process.Start(info);
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show(this, "Impossibile aprire il collegamento:\n" + url, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
         /// viene chiamata la funzione per liberare le risorse
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -68,6 +100,34 @@
             // returns Yes.
             DialogResult = (doNotShowCB.Checked) ? DialogResult.No : DialogResult.Yes;
             Dispose();
+        }
+
+        /// <summary>
+        /// i collegamenti web e di posta vengono aperti fuori dal form, il testo resta visibile
+        /// </summary>
+        private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // about:blank (caricamento del testo) e le ancore interne passano come prima
+            if (!IsExternalLink(e.Url))
+                return;
+            e.Cancel = true;
+            OpenExternally(e.Url.AbsoluteUri);
+        }
+
+        /// <summary>
+        /// le richieste di nuova finestra non aprono il browser integrato; i collegamenti
+        /// web e di posta vengono aperti con il programma predefinito
+        /// </summary>
+        private void webBrowser1_NewWindow(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+            HtmlDocument document = webBrowser1.Document;
+            if (document == null || document.ActiveElement == null)
+                return;
+            string href = document.ActiveElement.GetAttribute("href");
+            Uri url;
+            if (Uri.TryCreate(href, UriKind.Absolute, out url) && IsExternalLink(url))
+                OpenExternally(url.AbsoluteUri);
         }
 
         /// <summary>
@@ -108,6 +168,8 @@
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.Size = new System.Drawing.Size(538, 370);
             this.webBrowser1.TabIndex = 2;
+            this.webBrowser1.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webBrowser1_Navigating);
+            this.webBrowser1.NewWindow += new System.ComponentModel.CancelEventHandler(this.webBrowser1_NewWindow);
             // 
             // messageForm
             //
